The additional description on a folder hold is declared as 255 characters wide, but the record accepts text of any length and says nothing when it is too long. The only statement of the width is a bare number inside the table definition, so callers cannot ask for it.

Callers should be able to read the width, store a long description shortened to fit, with a visible sign of the cut, and add a further remark without losing what is already there. In each case they should learn whether the text went in whole. Plain assignment must keep behaving as today.

The additionaldesc setter hands whatever string it receives to setFieldIfDifferent, and its own comment admits that nothing compares the length with the declared one. The column definition says DataType.Char with a length of 255. So the record can hold text its own table definition says will not fit, and the caller gets no signal at the moment of assignment.

What happens to such a record on save depends on the data layer and the database: probably an error or a silently cut value. Either is a poor outcome for a hold, because the description is the one place on the row where somebody explains the hold in words. I want the caller to be able to deal with the length before it gets that far.

A caller who wants to be careful today has little to work with. The number 255 appears as a literal in the definition, so anybody shortening text has to repeat it and hope the two stay equal. The first thing to provide is therefore a public name for the width, and the definition itself should use that name, so that there is a single number to change.

I put that name in a small nested class, ColumnLengths, next to ColumnNames and with the same member spelling. ColumnNames already serves people who need a column's name as a constant, and a width is the same sort of fact. As it is a compile-time constant, initTableDef can use it without depending on the order in which static members are initialised, which matters because the definition is built during static initialisation. The value passed to ColumnDefinition is still 255.

The obvious alternative is to shorten or reject inside the setter. I decide against it. The class is used elsewhere: Hold wraps a folderhold, and FolderDataAccess queries it. Code that assigns a long string today gets that exact string back from the getter, and changing that quietly, or throwing, would alter results nobody asked to have altered. So the setter keeps its body, and only its comment changes, to point at the new ways in.

Shortening gets its own method, SetAdditionalDescToFit. It works out the fitted text, assigns it through the additionaldesc property so the write still reaches setFieldIfDifferent with the column name, and returns whether the stored text equals the one given. The boolean is there so that a screen or service can tell the user that part of the remark was dropped, without measuring anything itself.

A cut description should look cut, so the shortened text ends in three dots. The dots have to fit inside the width, which leaves 252 characters for the text proper. I also prefer to end on a whole word, so the code looks backwards from position 252 for a blank. It accepts one only if it is no more than 30 characters back, since otherwise one very long token at the end could cost a large part of the remark.

Take a text of 300 letters x with no blank. Under the present lines the property holds all 300. With the new method no blank is found, the cut stays at 252, the dots bring the result to exactly 255, and the method returns false. If the same length of text has its last blank before position 252 at 240, the cut falls there, and the result is 240 characters plus the dots, 243 in all. Assigning the 300 letters directly still stores 300.

The boundary needs care. A text of exactly 255 characters is stored untouched and returns true, because the comparison is less than or equal. A text of 256 is the shortest that is cut, and the backward search starts at index 252, which always exists in a string that long. A null is passed on as it is and counts as stored whole, which matches what direct assignment does with it.

There is one more trap in cutting by index: a character outside the basic plane takes two char values in .NET, and a cut between them would leave half a character at the end. When no blank is used, the code checks whether the last kept char is a high surrogate and steps back by one if so. The result may then be 254 characters long, which is harmless.

Adding a remark is a different need from replacing one, so AppendAdditionalDesc has a different rule. I first consider joining the two texts and sending the result through the same shortening, but on a nearly full description this can cut away words that were already stored. An addition should never damage the earlier explanation. It is therefore all or nothing: if the joined text is too long, the description stays as it is and the method returns false.

Trailing white space on the current value is dropped before joining. With a fixed-width character column a loaded value may well come back padded with blanks, and without the trim such a record would never appear to have room. For example, "Audit 2019" followed by "released by legal" becomes "Audit 2019; released by legal", 29 characters. A current text of 240 characters still takes a remark of 13, reaching 255 with the separator, but refuses one of 14. A blank remark changes nothing and returns true.

Two assumptions still have to be checked. The field starts from Common.Default.ONBASE_DEFAULT_STRING, which I take to be empty or blank; if it were real text, the first appended remark would follow it. I also count char values, as the declared 255 suggests. If the database measures the column in bytes under a multi-byte character set, a text with many accented letters could still be too long for it, and that would need a decision at the level of the data layer.

Tests should pin the boundary at 255 and 256, the unbroken 300-character case, a cut at a blank, a blank lying more than 30 characters back that is ignored, and a surrogate pair straddling position 252. For appending they should cover an empty start, a padded value, an exact fit, and a refusal that leaves the property unchanged. One more should assert that plain assignment of an overlong string still returns that string, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * setFieldIfDifferent along with the column name, and InitializeColumns gives the mapper the same
  * fields by reference. Every entry in Columns is built from the static definition that
  * initTableDef creates when the class is first initialized. Unlike foldereventhist and
- * folderholdhist, this definition declares an index, on foldernum.
+ * folderholdhist, this definition declares an index, on foldernum. The width of the description is
+ * published in ColumnLengths; SetAdditionalDescToFit and AppendAdditionalDesc keep to it, while
+ * the plain property setter does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 		private String _additionaldesc = Common.Default.ONBASE_DEFAULT_STRING;
 
 		/// <summary>
+		/// Ends a description that was shortened to fit its column.
+		/// </summary>
+		private const string SHORTENED_MARK = "...";
+		/// <summary>
+		/// Stands between the current description and an appended remark.
+		/// </summary>
+		private const string REMARK_SEPARATOR = "; ";
+		/// <summary>
+		/// How many characters a shortened description may give up in order to end on a whole word.
+		/// </summary>
+		private const int WORD_SEARCH_SPAN = 30;
+
+		/// <summary>
 		/// Every instance returns the same static definition object.
 		/// </summary>
 		protected internal override TableDefinition GetTableDefinition() 
@@ -61,9 +76,59 @@
 		public string additionaldesc 
 		{ 
 			get { return _additionaldesc;} 
-			// Passes the string through as given; nothing here compares its length with the 255
-			// declared in initTableDef.
+			// Passes the string through as given; nothing here compares its length with
+			// ColumnLengths.ADDITIONALDESC. Callers with text of unknown length can use
+			// SetAdditionalDescToFit or AppendAdditionalDesc instead.
 			set { setFieldIfDifferent(ref this._additionaldesc, value, "additionaldesc"); } 
+		}
+
+		/// <summary>
+		/// Replaces the description, shortening the text when it is wider than the column. A
+		/// shortened description ends with "...".
+		/// </summary>
+		/// <param name="text">the new description; null is stored as given</param>
+		/// <returns>true when the whole text was stored, false when it was shortened</returns>
+		public bool SetAdditionalDescToFit(string text)
+		{
+			string fitted = fitAdditionalDesc(text);
+			additionaldesc = fitted;
+			return fitted == text;
+		}
+
+		/// <summary>
+		/// Adds a remark after the current description. The remark goes in whole or not at all, so
+		/// text that is already stored is never cut to make room.
+		/// </summary>
+		/// <param name="text">the remark to add; a blank remark changes nothing</param>
+		/// <returns>false when there is no room and the description was left as it was</returns>
+		public bool AppendAdditionalDesc(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			// Trailing blanks may be column padding and must not use up the room.
+			string current = (_additionaldesc ?? string.Empty).TrimEnd();
+			string combined = current.Length == 0 ? text : current + REMARK_SEPARATOR + text;
+			if (combined.Length > ColumnLengths.ADDITIONALDESC)
+				return false;
+
+			additionaldesc = combined;
+			return true;
+		}
+
+		private static string fitAdditionalDesc(string text)
+		{
+			if (text == null || text.Length <= ColumnLengths.ADDITIONALDESC)
+				return text;
+
+			int cut = ColumnLengths.ADDITIONALDESC - SHORTENED_MARK.Length;
+			int blank = text.LastIndexOf(' ', cut);
+			if (blank >= cut - WORD_SEARCH_SPAN)
+				cut = blank;
+			else if (char.IsHighSurrogate(text[cut - 1]))
+				cut--; // do not keep half of a surrogate pair
+
+			return text.Substring(0, cut).TrimEnd() + SHORTENED_MARK;
 		}
 
 		private static string _tableName;
@@ -99,6 +164,9 @@
 			/// <summary>
 			/// Defaults to : Common.Default.ONBASE_DEFAULT_STRING
 			/// </summary>
+			/// <remarks>
+			/// Declared width : ColumnLengths.ADDITIONALDESC
+			/// </remarks>
 			public static readonly CharColumn ADDITIONALDESC = DatabaseColumn.Create<CharColumn>("additionaldesc", _tableDef);
 			/// <summary>
 			/// Lists the five columns in the same order as columnDefs.
@@ -123,6 +191,18 @@
 			/// Defaults to : Common.Default.ONBASE_DEFAULT_STRING
 			/// </summary>
 			public const string ADDITIONALDESC = "additionaldesc";
+		}
+
+		/// <summary>
+		/// This static class gives the declared width, in characters, of the text columns mapped to
+		/// the external data source
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Also used by initTableDef, so the table definition and the callers share one number.
+			/// </summary>
+			public const int ADDITIONALDESC = 255;
 		}
 
 		/// <summary>
@@ -166,7 +246,7 @@
 			,new ColumnDefinition("usernum", DataType.Integer) {Property="_usernum", IsPrimary=false, IsIdentity=false, MaxNumKey=0} 
 			,new ColumnDefinition("holdreasonnum", DataType.Integer) {Property="_holdreasonnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0} 
 			,new ColumnDefinition("holdtime", DataType.DateTime) {Property="_holdtime", IsPrimary=false, IsIdentity=false, MaxNumKey=0} 
-			,new ColumnDefinition("additionaldesc", DataType.Char, 255) {Property="_additionaldesc", IsPrimary=false, IsIdentity=false, MaxNumKey=0} 
+			,new ColumnDefinition("additionaldesc", DataType.Char, ColumnLengths.ADDITIONALDESC) {Property="_additionaldesc", IsPrimary=false, IsIdentity=false, MaxNumKey=0} 
 		};
 		// The index "folderhold1" covers columnDefs[0], which is foldernum. Inserting a column
 		// ahead of it in the array would quietly move the index onto the new column.
